The per-level tables for valid target tags and upgrade conditions are hard to read. Each level spreads one or two values over five or six lines, so comparing the four levels means scrolling past braces. The tag table also spells its element type both `String` and `string` within one declaration, and two marker offsets write out the zero vector by component.

Make these tables read at a glance, one line per level, with consistent type spelling and an obvious "no offset" value. This is readability only: every key, value, order and public type stays, and each level keeps its own separate tag list.

The tables here exist to be read and tuned by hand, so their layout matters more than it would in ordinary code. In `validTargetTags` each level takes six lines to say two words: the key with its constructor, an opening brace, the two tags, and two closing braces. Four levels make twenty-four lines, and the only thing that differs between them is the key. Someone checking whether level 3 targets the same things as level 2 has to compare blocks rather than rows.

`upgradeConditions` has the same problem in a stronger form. Each level holds a single pair, `ResearchLaboratoryLevel` and a number, yet it occupies five lines. The interesting fact is that key n asks for level n, and that pattern is almost invisible when the numbers sit five lines apart. Putting each key and its required level on the same row makes the pattern, or a future break in it, plain.

The tag declaration has a smaller awkwardness as well. Its left side says `List<String>` and its right side says `List<string>`. These are the same type, since `string` is the language keyword for `System.String`, so nothing misbehaves, but a reader has to stop and confirm that. I settle on the keyword because the right side and all four inner lists already use it. Once the capitalised form goes, the plain `using System;` import probably has no remaining purpose, so I drop it too; the generic collections and Unity imports stay. If something else did need it, the build would fail at once rather than quietly change.

The obvious way to shrink the tag table further is to declare one list and reference it four times. I reject that. The comment above the table promises that the four keys hold separate lists and that changing one leaves the others alone, and the storage class takes the list for the current level straight out of the dictionary without copying it. With a shared instance, adding a tag through key 1 would also show up under key 4. So every row keeps its own `new List<string>`, and the repetition that remains is there for a reason.

I also consider a small helper that builds the list, or a loop that fills the conditions from 1 to 4. Both would be shorter, but both hide the values behind code. A designer who wants level 4 to gain a tag, or level 3 to need a different laboratory level, should be able to change one literal on one row. Compact literals keep that, while a loop would have to be unpicked first. The index form of initialiser, with the key in square brackets, is another candidate, but it assigns instead of calling `Add`, so a duplicated key would silently overwrite where today it throws. Keeping the brace pairs avoids that difference.

In `markerPositions`, `Watchdog` and `TeachersPet` are written as `new Vector3(0f, 0f, 0f)` among neighbours that use `new Vector3(0f, 45f, 0f)`. The two forms differ by one number in the middle, so the exceptions are easy to miss. `Vector3.zero` is Unity's own name for that value and makes them stand out. The 45-unit entries stay as they are: rewriting them as a multiple of the up vector would be no clearer, and the explicit components show directly which number to tune.

Two examples show that nothing shifts. Reading `validTargetTags[2]` today gives a list of two strings, "Teacher" then "TeachersPet"; with the compact row it gives a list with the same two strings in the same order, and still a different object from `validTargetTags[3]`. Reading `markerPositions["Watchdog"]` today gives a vector with x, y and z all 0, and `Vector3.zero` is the same vector. Because `Vector3` is a struct, the dictionary stores its own copy, so there is no shared instance to worry about here.

The one spot where a slip is easy is the nested braces in the conditions. A row needs the outer pair for the key and value, then the inner dictionary's initialiser, then the pair inside that, which ends in three closing braces. Key 3 must still yield a dictionary with exactly one entry whose value is 3. A misplaced brace would most likely fail to compile, but a mistyped number would not, so I check each key against its number.

Callers need no adjustment. The storage class assigns the whole conditions table and indexes the tag table by level, and the controllers look up marker offsets by name or tag. The declared field types are identical to the compiler before and after, the fields remain public, static and writable, and the existing comment on the tag lists remains true word for word.

If a test is worth having, it should pin down the parts a later tidy-up could break. It should assert that keys 1 to 4 each return the two tags in order, that the four lists are distinct references, that each conditions entry maps `ResearchLaboratoryLevel` to its own key, and that `Watchdog` and `TeachersPet` equal the zero vector while `Lovebottom` keeps a y of 45. The distinct-reference check matters most, since four identical rows sitting together invite someone to merge them.

@@ -5,7 +5,6 @@
  * target name. All fields are static and writable, so a change is seen by every reader in the
  * program.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,32 +16,12 @@
         /// All four keys hold separate lists with the same two tags, so editing one list leaves the
         /// others unchanged.
         /// </summary>
-        public static Dictionary<int, List<String>> validTargetTags = new Dictionary<int,List<string>>
+        public static Dictionary<int, List<string>> validTargetTags = new Dictionary<int, List<string>>
         {
-            {1, new List<string>
-                {
-                    "Teacher",
-                    "TeachersPet",
-                }
-            },
-            {2, new List<string>
-                {
-                    "Teacher",
-                    "TeachersPet",
-                }
-            },
-            {3, new List<string>
-                {
-                    "Teacher",
-                    "TeachersPet",
-                }
-            },
-            {4, new List<string>
-                {
-                    "Teacher",
-                    "TeachersPet",
-                }
-            },
+            {1, new List<string> {"Teacher", "TeachersPet"}},
+            {2, new List<string> {"Teacher", "TeachersPet"}},
+            {3, new List<string> {"Teacher", "TeachersPet"}},
+            {4, new List<string> {"Teacher", "TeachersPet"}},
         };
 
         /// <summary>
@@ -100,26 +79,10 @@
         public static Dictionary<int, Dictionary<Skills.upgradeConditions, int>> upgradeConditions =
             new Dictionary<int, Dictionary<Skills.upgradeConditions, int>>
             {
-                {1, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 1}
-                    }
-                },
-                {2, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 2}
-                    }
-                },
-                {3, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 3}
-                    }
-                },
-                {4, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 4}
-                    }
-                }
+                {1, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 1}}},
+                {2, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 2}}},
+                {3, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 3}}},
+                {4, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 4}}}
             };
 
         /// <summary>
@@ -131,11 +94,11 @@
         {
             {"Teacher1", new Vector3(0f, 45f, 0f)},
             {"Distracted", new Vector3(0f, 45f, 0f)},
-            {"Watchdog", new Vector3(0f, 0f, 0f)},
+            {"Watchdog", Vector3.zero},
             {"Lovebottom", new Vector3(0f, 45f, 0f)},
             {"DrillInstructor", new Vector3(0f, 45f, 0f)},
             {"Headmaster", new Vector3(0f, 45f, 0f)},
-            {"TeachersPet", new Vector3(0f, 0f, 0f)},
+            {"TeachersPet", Vector3.zero},
             {"Janitor", new Vector3(0f, 45f, 0f)}
         };
 
